The Unix time nodes stop at millisecond resolution, although DateTime holds much finer values. A timestamp in microseconds has to be divided down before it can be converted, which throws away its last three digits, and a DateTime can't be turned into microseconds at all.

Please support microsecond Unix timestamps in both directions, with the same choice of local or UTC output and the same fallback results when a value is out of range. Times before 1970 should round the way the existing units do. The second and millisecond nodes must keep their current inputs and results.

The Unix nodes rest on four framework calls: FromUnixTimeSeconds and FromUnixTimeMilliseconds on the way in, ToUnixTimeSeconds and ToUnixTimeMilliseconds on the way out. Each node takes its resolution from the call it wraps, so the finest unit available is the millisecond. DateTime itself counts in ticks of 100 nanoseconds, so the limit comes from the choice of calls and not from the type.

A concrete input shows the loss. Take 1700000000123456 microseconds. To use it today, a graph has to divide by 1000 and feed 1700000000123 to FromUnixMilliseconds, which gives 2023-11-14 22:13:20.123 in UTC, and the final 456 microseconds are gone. Feeding the undivided number in does not help either: read as milliseconds it lies far beyond year 9999, so the conversion throws and the node ends up in its catch block.

The way out has the same gap. For 1970-01-01 00:00:00.0015 with Utc kind, ToUnixSeconds gives 0 and ToUnixMilliseconds gives 1. The half millisecond has nowhere to go. With a microsecond unit the same value gives 1500, and the timestamp above comes back as 22:13:20.123456.

I want this as two further nodes and not as a unit selector on the existing ones. The current nodes have inputs such as UnixMiliseconds, spelled exactly that way, and saved graphs may well bind to those names. Leaving the fields where they are and adding sibling nodes means nothing that is already wired up has to be reinterpreted.

For the arithmetic I prefer ticks to a newer framework helper. Recent versions of .NET do have microsecond members on some of these types, but I would have to check which runtime the project targets before relying on them. One microsecond is 10 ticks, and the distance from year 1 to 1970 is 62135596800 seconds, hence 62135596800000000 microseconds. With those two constants both directions are one line of integer math, with no floating point involved.

The incoming direction needs its range check before any multiplication. An input near long.MaxValue times 10 would wrap around silently in an unchecked context and could land on a plausible but wrong date. So the accepted range is from -62135596800000000 up to 253402300799999999, both inclusive, which are the first and last whole microseconds that DateTime can hold. At the upper bound the tick count comes to 3155378975999999990, nine ticks short of the DateTime maximum, so the constructor accepts it.

When that check fails I return a bool instead of throwing. The existing nodes catch ArgumentOutOfRangeException because the framework call gives them no other signal, but here the test is mine, and raising an exception only to catch it one frame up would be wasteful in a node that may be evaluated often. The new node then returns the default DateTime, which is probably also what the two older nodes return from their catch blocks; that is worth confirming in a test.

The local or UTC choice is already written out twice, as an if and else on IsLocal that picks LocalDateTime or UtcDateTime. A third copy is one too many, so I move the choice into a small internal helper and let all three nodes call it. IsLocal is still read only after the timestamp has converted, because the argument is evaluated after the conversion statement, so the comment in FromUnixSeconds stays true. In the older nodes the reads also stay inside the try block, which keeps whatever that block catches today.

On the outgoing side the repetition is bigger. ToUnixSeconds and ToUnixMilliseconds both build a DateTimeOffset inside a try and differ only in the final call. I turn the body of ToUnixSeconds into an abstract base that owns the construction and the catch, and each unit supplies just its last step. The base still derives from DateTimeConverter<long>, so both nodes remain what they were to anything that handles them by that type, and the DateTime input stays in the class that declares it now.

An alternative was a generic base for the from-Unix nodes as well. I decide against it because those nodes declare their own arguments, and moving IsLocal upwards could change the order in which inputs are discovered. The node framework probably reflects over these fields, so I keep every argument declared and read in its own class and share only plain static functions.

Rounding before 1970 is where a careless version would go wrong. Subtracting the epoch first and then dividing truncates towards zero, so a time 5 ticks before the epoch would come out as 0. Dividing UtcTicks first avoids this, since that count is never negative: 621355967999999995 divided by 10 is 62135596799999999, and subtracting the epoch leaves -1. That is rounding towards the past, which is what the framework does for seconds and milliseconds.

That example also touches a known awkwardness: -1 is both a legitimate microsecond value and the out-of-range fallback. ToUnixMilliseconds has the same overlap today. Picking a different marker for one unit would make the family inconsistent, so the new node shares the fallback through the common base. The kind rules carry over in the same way, because the DateTimeOffset constructor still decides the offset: zero for Utc values, and the machine's local offset for Local and Unspecified ones.

Tests should pin the microsecond round trip first: 1700000000123456 in, then back out unchanged, with IsLocal both false and true. The local case can be ambiguous around a daylight saving change, so the instant should be chosen away from one. Next come both range bounds, each accepted, and the values one step outside, which must give the default DateTime. long.MinValue and long.MaxValue belong there too, because they are the inputs that would expose an overflow.

For the older nodes a few fixed points are enough to show that the reshaping is neutral: one minute after the epoch in Utc still gives 60 seconds and 60000 milliseconds, and an in-range timestamp still yields Utc kind when IsLocal is false and Local kind when it is true. The header comment should also name the supported units, since it describes the file as a whole. I would also check that the node registration is content with one more abstract class between DateTimeConverter and the concrete nodes; it already copes with an abstract base there, so I expect no trouble.

@@ -1,5 +1,6 @@
 /*
- * Converts DateTime values between local time, UTC and Unix timestamps. A generic base reads the
+ * Converts DateTime values between local time, UTC and Unix timestamps in seconds, milliseconds or
+ * microseconds. A generic base reads the
  * input and passes it to each subclass's Convert. The from-Unix nodes read their own inputs and
  * choose local or UTC output with IsLocal. The Unix conversions return a fixed fallback instead of
  * throwing when a value leaves the representable range.
@@ -43,6 +44,37 @@
 }
 
 /// <summary>
+/// Shared by the Unix nodes: the local or UTC choice, and the microsecond unit worked out in ticks.
+/// </summary>
+internal static class UnixTimeConversion
+{
+    // Whole microseconds from the start of year 1 to 1970, and from 1970 to the end of year 9999.
+    const long EpochMicroseconds = 62135596800000000;
+    const long MaxMicroseconds = 253402300799999999;
+    const long TicksPerMicrosecond = 10;
+
+    public static bool TryFromMicroseconds(long microseconds, out System.DateTimeOffset time)
+    {
+        // Checked before the multiplication, which would overflow for large inputs.
+        if (microseconds < -EpochMicroseconds || microseconds > MaxMicroseconds)
+        {
+            time = default;
+            return false;
+        }
+        time = new System.DateTimeOffset((microseconds + EpochMicroseconds) * TicksPerMicrosecond, System.TimeSpan.Zero);
+        return true;
+    }
+
+    // UtcTicks is never negative, so dividing it first rounds towards the past even before 1970,
+    // as the framework does for seconds and milliseconds.
+    public static long ToMicroseconds(System.DateTimeOffset time)
+        => time.UtcTicks / TicksPerMicrosecond - EpochMicroseconds;
+
+    public static System.DateTime ToDateTime(System.DateTimeOffset time, bool isLocal)
+        => isLocal ? time.LocalDateTime : time.UtcDateTime;
+}
+
+/// <summary>
 /// Implements <see cref="System.DateTimeOffset.FromUnixTimeSeconds(long)"/>
 /// </summary>
 [NodeCategory("Time")]
@@ -60,8 +92,7 @@
             var result = System.DateTimeOffset.FromUnixTimeSeconds(UnixSeconds.ReadValue(context));
             // IsLocal is read only after the conversion succeeds; true gives a Local-kind result,
             // false a Utc one.
-            if (IsLocal.ReadValue(context)) return result.LocalDateTime;
-            else return result.UtcDateTime;
+            return UnixTimeConversion.ToDateTime(result, IsLocal.ReadValue(context));
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -84,8 +115,7 @@
         try
         {
             var result = System.DateTimeOffset.FromUnixTimeMilliseconds(UnixMiliseconds.ReadValue(context));
-            if (IsLocal.ReadValue(context)) return result.LocalDateTime;
-            else return result.UtcDateTime;
+            return UnixTimeConversion.ToDateTime(result, IsLocal.ReadValue(context));
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -94,8 +124,29 @@
     }
 }
 
-public class ToUnixSeconds : DateTimeConverter<long>
+/// <summary>
+/// Converts whole microseconds since 1970-01-01 00:00:00 UTC; out of range gives the default value.
+/// </summary>
+[NodeCategory("Time")]
+public class FromUnixMicroseconds : ValueFunctionNode<ExecutionContext, System.DateTime>
 {
+    public ValueArgument<long> UnixMicroseconds;
+    public ValueArgument<bool> IsLocal;
+
+    protected override System.DateTime Compute(ExecutionContext context)
+    {
+        if (!UnixTimeConversion.TryFromMicroseconds(UnixMicroseconds.ReadValue(context), out var result)) return default;
+        return UnixTimeConversion.ToDateTime(result, IsLocal.ReadValue(context));
+    }
+}
+
+/// <summary>
+/// Base of the to-Unix nodes; each subclass supplies its unit. Out of range gives -1.
+/// </summary>
+public abstract class ToUnixConverter : DateTimeConverter<long>
+{
+    protected abstract long ToUnix(System.DateTimeOffset offset);
+
     protected override long Convert(System.DateTime datetime)
     {
         try
@@ -104,8 +155,7 @@
             // machine's local offset. The constructor throws if the UTC-adjusted time leaves the
             // DateTime range.
             var offset = new System.DateTimeOffset(datetime);
-            // Example: 1970-01-01 00:01:00 Utc gives 60.
-            return offset.ToUnixTimeSeconds();
+            return ToUnix(offset);
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -114,18 +164,18 @@
     }
 }
 
-public class ToUnixMilliseconds : DateTimeConverter<long>
+public class ToUnixSeconds : ToUnixConverter
 {
-    protected override long Convert(System.DateTime datetime)
-    {
-        try
-        {
-            var offset = new System.DateTimeOffset(datetime);
-            return offset.ToUnixTimeMilliseconds();
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return -1;
-        }
-    }
+    // Example: 1970-01-01 00:01:00 Utc gives 60.
+    protected override long ToUnix(System.DateTimeOffset offset) => offset.ToUnixTimeSeconds();
 }
+
+public class ToUnixMilliseconds : ToUnixConverter
+{
+    protected override long ToUnix(System.DateTimeOffset offset) => offset.ToUnixTimeMilliseconds();
+}
+
+public class ToUnixMicroseconds : ToUnixConverter
+{
+    protected override long ToUnix(System.DateTimeOffset offset) => UnixTimeConversion.ToMicroseconds(offset);
+}
